Sites that fail the minimum match counts can still be treated as real ones. With automatic positioning, a primer can be placed on such a site when nothing better exists, or lose its best position because a weaker allele there stands in for it. When sites are carried to a shorter primer, misprimings that no longer qualify are still stored and reported with penalty 0. Automatic positioning should pick the highest-scoring qualifying site, resolve ties by sorted order, and otherwise fail with the existing "No valid priming site" error. Carried-over misprimings should obey the usual above-0.5 rule.

The class has two notions of a site being good enough. One is the pair of minimum counts that Penalize checks first: too few 3' end matches or too few matches overall, and the site gets MINIMUM_PENALY, which is -100000, with no further scoring. The other is the 0.5 cut-off above which a site away from the primer's own position becomes a mispriming. Both are sensible, but neither is applied everywhere a site is accepted.

The first gap is in AddMisprimingsAutoposition. The search for the best site starts with best at Double.MinValue and takes anything strictly greater. The sentinel of -100000 is far greater than Double.MinValue, so a rejected site is a perfectly acceptable candidate as far as that loop is concerned. The error "No valid priming site was detected." only appears when best_site stays null, which in practice means that no scanned site has the primer's direction at all.

Take a primer whose only two same-direction sites both have -100000. Under the present lines the first one the Hashtable hands out becomes best_site, the second is not strictly greater, and primer.PrimingPosition is set to a place where the primer does not meet the minimum counts. Which of the two it is depends on Hashtable enumeration order, which is undefined. With the qualifying test in front, both are skipped, best_site stays null, and the existing exception says what is actually true.

The second gap is in how the table is filled. It keeps one site per priming position, and later entries overwrite earlier ones. Several sites can share a position when it has several alleles, and the one kept is merely the last in sorted order, not the strongest. How PrimingSite sorts still has to be checked; if it puts strong sites last the overwriting is harmless, but this method should not depend on that.

Suppose position P has an allele scoring 80 followed in the list by one with -100000, and position Q has a single site scoring 40. Today the table holds -100000 for P and 40 for Q, so the primer is placed at Q. Walking the sites directly and comparing penalties gives 80 at P, which is what the header comment already promises when it speaks of the highest-scoring same-direction site.

That is why I drop the table instead of only filtering what goes into it. The later loop collects every site at the chosen position anyway, so the table contributes nothing beyond a possibly wrong representative and an unstable order. A single pass over allPrimingSites with the same strict comparison is shorter and gives the first site in sorted order on equal penalties. The import of System.Collections serves only the table and goes with it, and the comment beside the Sort call has to describe the new role of the ordering.

For the qualifying test I ask the annealing for its match counts rather than compare the penalty with the sentinel. Comparing with -100000 would work, because the value is exact as a double, but it ties the selection to a scoring detail and to the penalty being set beforehand. Putting the two counts into one predicate that Penalize also uses means there is a single definition of the minimum. The comparisons turn from "minimum greater than count, reject" into "count at least minimum, accept", which is the same boundary: a site with exactly the minimum still qualifies.

I considered raising the bar further and demanding that the primer's own site also score above 0.5. That goes too far. A site can meet both counts and still end up with a low total, and today such a site can be the primer's position. The cut-off is a rule about unwanted sites, not about the intended one, so only the minimum counts decide here.

The loop that fills primer.PrimingSites keeps taking every site at the chosen position and direction, including an allele that fails the counts. Such an allele is information about the primer's own target, not a competing site, so filtering it out would hide how the primer behaves on that allele. A site elsewhere with the sentinel is already excluded by the cut-off, and that stays so.

The third gap is in CopyPrimingSites. After truncation the site is rescored by Penalize, added to destPrimer.AllMisprimingSites without any check, and then clamped, so -100000 becomes 0. Cutting a primer down is exactly what removes matches, so this is an ordinary case. A source mispriming with penalty 30 whose shortened annealing falls under a minimum is stored with penalty 0 and reported as a mispriming, although the same site in a direct analysis of the shorter primer fails the 0.5 test.

With the check placed right after Penalize, that site is neither stored nor reported. A site rescored to 35 is handled as before, and one rescored to 130 is still clamped to 100 on the stored object. The same check drops sites between 0 and 0.5, so the step penalty becomes 0 where it could have been something like 0.3. That is a small visible change, but it is the behaviour the direct analysis has, and two different thresholds for the same list would be hard to defend. The lower half of the clamp can no longer apply there, so it goes.

The 0.5 now matters in three places, so I give it a name and one small predicate, used by both ways of collecting misprimings and by the copy. In AddMisprimings this changes nothing in outcome; the comparison is the same strict one, so exactly 0.5 is still not a mispriming, and NaN still fails. Penalize itself must keep writing the sentinel, because MisprimingInclusionAnalysis calls mpa.Penalize(s) directly and may rely on the value it gets.

For callers, the noticeable effect is that AnalysisController, which passes autoPosition through to Analyze, can now get a failure where it used to get a meaningless position. That is the right outcome, since everything computed from that position would be about a site the primer does not hold. The site lists are still cleared before that failure, and PrimingPosition is still set before the validity check for InDel or Unknown sequence; I leave both orders alone because they are a separate question.

Tests should pin four things. A primer with only sites under the minimum counts fails in automatic mode and keeps its previous PrimingPosition. A position with one strong and one rejected allele is chosen over a weaker position whichever way the two alleles sort, and both alleles land in PrimingSites. Two equally scored positions give the first in sorted order every time. And copying to a shorter primer leaves out a mispriming that loses its matches, keeps one that stays above 0.5, and caps one above 100.

@@ -2,13 +2,13 @@
  * Scores how strongly a primer anneals at template sites other than its intended one, and reports
  * each such site. Analyze scans template substrings of primer length in each direction the primer
  * can prime, and keeps those passing a quick 3'-aligned match count as PrimingSites. It then
- * either takes the highest-scoring same-direction site as the primer's own position or keeps the
- * position already set. Sites elsewhere scoring above 0.5 become misprimings, and their worst
- * clamped penalty is the step penalty. CopyPrimingSites rescores truncated sites for a shorter
- * primer through Penalize.
+ * either takes the highest-scoring same-direction site that meets the minimum match counts as the
+ * primer's own position or keeps the position already set. Sites elsewhere scoring above 0.5
+ * become misprimings, and their worst clamped penalty is the step penalty. CopyPrimingSites
+ * rescores truncated sites for a shorter primer through Penalize and drops those that no longer
+ * score above 0.5.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -22,11 +22,16 @@
 
 		private const int PRESENTATION_LENGTH = 80;
 		/// <summary>
-		/// Sentinel from Penalize for sites below the minimum match counts. In Analyze such sites
-		/// fail the 0.5 cut-offs. In CopyPrimingSites a rescored site can receive it and is then
-		/// clamped to 0.
+		/// Sentinel from Penalize for sites below the minimum match counts. It lies far below
+		/// MISPRIMING_CUTOFF, so such a site is never a mispriming, neither in Analyze nor after
+		/// the rescoring in CopyPrimingSites.
 		/// </summary>
 		private const int MINIMUM_PENALY = -100000;
+		/// <summary>
+		/// A site other than the primer's own counts as a mispriming only when its penalty is
+		/// strictly above this value.
+		/// </summary>
+		private const double MISPRIMING_CUTOFF = 0.5;
 
 		public MisprimingAnalysis(XmlNode xml, XmlNode warnings, AssayType assayType, PrimerReactionType primerReactionType)
 			: base(xml, warnings, assayType, primerReactionType) {}
@@ -43,9 +48,8 @@
         List<PrimingSite> allPrimingSites = CalcAllPrimingSites(primer, template, minEndMatches, minMatches);
         this.result.ScoreWeight = ScoreWeight;
         double worstMispriming = 0;
-        // Sorting fixes which site survives per position in AddMisprimingsAutoposition, where
-        // later entries overwrite earlier ones. It also sets the order misprimings are reported
-        // in.
+        // Sorting fixes which of several equally scored sites AddMisprimingsAutoposition takes,
+        // namely the first one in the list. It also sets the order misprimings are reported in.
         allPrimingSites.Sort();
         if (autoPosition)
           AddMisprimingsAutoposition(primer, template, allPrimingSites);
@@ -81,28 +85,39 @@
 		}
 
 		/// <summary>
-		/// Clears both of the primer's site lists. Keeps one same-direction candidate per priming
-		/// position, the last in sorted order, and takes the highest penalty as the primer's own
-		/// position. Throws when no site has the primer's direction. Also throws when the chosen
-		/// site fails the template's validity check; PrimingPosition is already updated by then.
+		/// True when the annealing reaches both the minimum count of 3' end matches and the minimum
+		/// count of matches overall. Penalize gives every other site the sentinel, and such a site
+		/// cannot be chosen as the primer's own position.
+		/// </summary>
+		private bool MeetsMinimumMatches(Annealing annealing) {
+			return annealing.ThreeEndMatches >= minEndMatches && annealing.Matches >= minMatches;
+		}
+
+		/// <summary>
+		/// True when the penalty of a site away from the primer's own position is high enough for
+		/// the site to be kept and reported as a mispriming. Expects the penalty to be set already.
+		/// </summary>
+		private static bool IsMispriming(PrimingSite site) {
+			return site.Penalty > MISPRIMING_CUTOFF;
+		}
+
+		/// <summary>
+		/// Clears both of the primer's site lists. Takes the position of the highest-scoring site
+		/// that has the primer's direction and meets the minimum match counts as the primer's own
+		/// position. Throws when there is no such site. Also throws when the chosen site fails the
+		/// template's validity check; PrimingPosition is already updated by then.
 		/// </summary>
 		private void AddMisprimingsAutoposition(Primer primer, Template template, List<PrimingSite> allPrimingSites) {
 			primer.PrimingSites.Clear();
 			primer.AllMisprimingSites.Clear();
-			Hashtable sitePosEnds = new Hashtable();
-			foreach (PrimingSite ps in allPrimingSites) {
-				if (ps.ReversePriming == primer.Reverse) {
-					if (sitePosEnds[ps.PrimingPosition] == null) {
-						sitePosEnds.Add(ps.PrimingPosition, ps);
-					} else sitePosEnds[ps.PrimingPosition] = ps;
-				}
-			}
 			PrimingSite best_site = null;
 			double best = Double.MinValue;
-			foreach (DictionaryEntry de in sitePosEnds) {
-				PrimingSite ps = (PrimingSite) de.Value;
-				// Strict comparison: on equal penalties the first site met wins, and Hashtable
-				// enumeration order is not defined.
+			foreach (PrimingSite ps in allPrimingSites) {
+				if (ps.ReversePriming != primer.Reverse) continue;
+				// The sentinel is still above Double.MinValue, so sites below the minimum match
+				// counts have to be left out explicitly.
+				if (!MeetsMinimumMatches(ps.Annealing)) continue;
+				// Strict comparison: on equal penalties the first site in sorted order wins.
 				if (ps.Penalty > best) {
 					best = ps.Penalty;
 					best_site = ps;
@@ -111,13 +126,13 @@
 			if (best_site == null) throw new Exception("\nNo valid priming site was detected.");
 			primer.PrimingPosition = best_site.PrimingPosition;
 			if (!template.ValidPrimingSite(best_site)) throw new Exception("\nThe best priming site was found over an InDel or Unknown sequence.");
-			// Every scanned site at the chosen position and direction becomes a priming site,
-			// which may be several since the hashtable kept only one per position; any other site
-			// scoring above 0.5 is a mispriming.
+			// Every scanned site at the chosen position and direction becomes a priming site. There
+			// may be several, one per allele, and an allele below the minimum match counts is kept
+			// too. Any other site above the cut-off is a mispriming.
 			foreach (PrimingSite ps in allPrimingSites) {
 				if ((ps.PrimingPosition == best_site.PrimingPosition) && (ps.ReversePriming == primer.Reverse)) {
 					primer.PrimingSites.Add(ps);
-				} else if (ps.Penalty > 0.5) 
+				} else if (IsMispriming(ps))
           primer.AllMisprimingSites.Add(ps);
 			}
 		}
@@ -134,7 +149,7 @@
       primer.AllMisprimingSites.Clear();
       foreach (PrimingSite ps in allPrimingSites) {
         if (ps.PrimingPosition != primer.PrimingPosition || ps.ReversePriming != primer.Reverse) {
-          if (ps.Penalty > 0.5) 
+          if (IsMispriming(ps))
             primer.AllMisprimingSites.Add(ps);
         }
       }
@@ -253,8 +268,9 @@
 
     /// <summary>
     /// Carries sourcePrimer's sites over to destPrimer by truncating each one with windows derived
-    /// from both primer lengths. Misprimings are rescored and reported as a new analysis result
-    /// added to destPrimer; this.result is not touched.
+    /// from both primer lengths. Misprimings are rescored, and those still above the cut-off are
+    /// stored and reported as a new analysis result added to destPrimer; this.result is not
+    /// touched. A mispriming dropped here does not count towards the step penalty either.
     /// </summary>
     public void CopyPrimingSites(Primer sourcePrimer, Primer destPrimer, int alignOffset) {
       NumberFormatInfo nf = new CultureInfo(1033, false).NumberFormat;
@@ -290,13 +306,15 @@
             start = sourcePrimer.Length - destPrimer.Length; end = destPrimer.Length; templateStart = 0; templateEnd = sourcePrimer.Template.Length;
           }
           PrimingSite ps = primingSite.GetTruncated(start, end, templateStart, templateEnd);
-          // The truncated annealing is rescored. The site is kept even if it gets the sentinel,
-          // which the clamp then turns into 0.
+          // The truncated annealing is rescored. A site that no longer counts as a mispriming,
+          // because it lost too many matches or does not score above the cut-off, is neither
+          // stored nor reported.
           Penalize(ps);
+          if (!IsMispriming(ps)) continue;
           destPrimer.AllMisprimingSites.Add(ps);
-          // Clamping after the Add still changes the stored site, since the list holds the same
-          // PrimingSite object.
-          if (ps.Penalty > 100) ps.Penalty = 100; else if (ps.Penalty < 0) ps.Penalty = 0;
+          // Only the upper bound can still be crossed here. Clamping after the Add still changes
+          // the stored site, since the list holds the same PrimingSite object.
+          if (ps.Penalty > 100) ps.Penalty = 100;
           if (ps.Penalty > worstMispriming) worstMispriming = ps.Penalty;
           int pos = sourcePrimer.Template.AlleleSpecificPosition(ps.PrimingPosition, ps.AlleleSpecificityProfile());
           double deltaGEnd = ps.Annealing.DeltaG(ClusterType.THREE_PRIME_CLUSTER);
@@ -334,10 +352,8 @@
       bool extendable;
       double[] weights;
       double complementarity;
-      // minimum 3' end matches exceptions
-      if (minEndMatches > annealing.ThreeEndMatches) { ps.Penalty = MINIMUM_PENALY; return; }
-      // minimum matches exceptions
-      if (minMatches > annealing.Matches) { ps.Penalty = MINIMUM_PENALY; return; }
+      // minimum 3' end matches and minimum matches exceptions
+      if (!MeetsMinimumMatches(annealing)) { ps.Penalty = MINIMUM_PENALY; return; }
       // the annealing which is also not seen as a mispriming will be assigned a penalty of 0
       if (annealing.Length > 0) {
         // The extendability test depends on reaction type; the PCR test only needs one of two 3'
